The lobby filter can pick out sessions by mode, ruleset and Swift start tier, but not by map or match number, although sessions carry both. A player looking for one particular match gets every session of that mode and ruleset.

Let the session check optionally narrow by map and by match number, and let the same two questions be asked without knowing the mode or ruleset. A session that states no map fits no requested map, and a requested match number is read by the same rule as a stored one. Checks that ask for neither must answer as before.

The class already knows how to read a session's map and match number: MapOf returns the registry key or null, and MatchNoOf returns a number that is never below 1. Matches, the method that decides whether a session fits a request, takes only a mode, a ruleset and an optional start tier. So the two properties that tell apart sessions of the same kind can be displayed but not used to choose.

The gap shows with two sessions that share mode and ruleset, one on "harbor" with match number 1 and one on "desert" with match number 3. Matches returns true for both, and there is no argument that could separate them. A caller who wants the second has to read MapOf and MatchNoOf itself and repeat their rules about absent values.

The shape of the present tail stands in the way. When no tier is given, or the ruleset is not Swift, Matches returns true at once; otherwise it returns the tier comparison directly. Any further condition placed after that would be skipped in the most common case. I turn the tier check around so that it only rejects: a tier that is given, for a Swift match, and that differs from TierOf gives false. Everything else goes on to the map and the number.

That inversion has to keep the old answers. With no tier, the rejection cannot fire. With a tier under another ruleset it cannot fire either, so the tier is still ignored there, as the comment above it says. With a tier under Swift, equal values go on and different ones return false. If neither map nor number is asked for, going on means true, so all three cases end where they end today.

I add the two criteria as optional trailing parameters, _map and _matchNo, both null by default. The lobby calls Matches with four arguments, and that call still compiles and means the same thing. A separate criteria object would be tidier if there were ten conditions, but for two it would only make the existing call longer or leave two ways to ask the same question.

The map and number test gets its own public method, HostsMatch. Someone looking for a known match, for instance to get back to it, may hold only the map and the number, and forcing a mode and ruleset on that question would be artificial. Matches delegates to it, so the two cannot drift apart. HostsMatch returns false for null properties, because MatchNoOf answers 1 for null and a missing session would otherwise pass as match 1.

For the map I compare the keys exactly. MapOf returns the registry key, which is an identifier and not display text, so folding case would only blur two distinct keys. A null or empty request means any map, since an empty key cannot name one. A session without the property yields null from MapOf, and that never equals a requested key, so it is left out. That seems right: a player who asks for "desert" should not land in a session that does not say where it is.

The match number needs more care, because MatchNoOf does not return the raw value. Anything not above 1 reads as 1, and so does an absent key. If I compared that result with a raw request, asking for 0 would find nothing, even among sessions that store 0. I therefore pass the request through the same rule. The rule moves out of MatchNoOf into a small helper, ReadMatchNo, and both sides use it. The literal 1 now serves in several places, so it becomes the private constant FIRST_MATCH_NO.

MatchNoOf itself keeps its results. A stored 3 gives 3 under the old condition matchNo > 1 and gives 3 from ReadMatchNo. A stored 0 or -4 fails the old condition and gives 1, and ReadMatchNo gives 1 as well. With the key absent, the lookup fails and the fallback is still 1. This matters because the match continuation code adds one to this value to number the next match.

With the two sessions from before, a request for "desert" with no number now rejects the "harbor" session and accepts the other. A request for number 1 with no map accepts "harbor" and rejects "desert", which reads as 3. A request for "desert" with number 1 accepts neither. A session on "desert" that has no matchNo property would be accepted by that last request, since it reads as match 1.

Tests should pin the unchanged side first: the four-argument call, with and without a tier, under Swift and under another ruleset. Then come the map on its own, the number on its own and both together, a session lacking the map, an empty requested map, and requests of 0 and 1 against a session with no number. One case deserves particular attention: a Swift request whose tier fits but whose map does not must be false, because that is the path that used to return straight from the tier comparison. HostsMatch with null properties should be false even when nothing is asked.

The names and values of the property keys stay as they are, so nothing changes in what a session publishes. The lobby screen does not offer a map or number choice through this yet; it can pass them when it has controls for them. The class comment speaks only of reading properties, so I widen it to say that sessions are also picked out by them, and the comment on Matches explains what leaving the new criteria out means.

@@ -3,8 +3,8 @@
 
 namespace chronicle
 {
-	// Reading the match session properties a worker boots with: mode, ruleset,
-	// start tier, map and match number.
+	// Reading the match session properties a worker boots with (mode, ruleset,
+	// start tier, map and match number), and picking sessions out by them.
 	public static class SessionFilter
 	{
 		public const string MODE_KEY = "mode";
@@ -13,11 +13,17 @@
 		public const string MAP_KEY = "map";
 		public const string MATCH_NO_KEY = "matchNo";
 
+		// The lowest match number, which a session without a number is read as too.
+		private const int FIRST_MATCH_NO = 1;
+
 		// True when `_properties` carries the given mode and ruleset (the start tier
 		// too when given one for a Swift match). A session without the ruleset property
-		// is read as the mode's default ruleset.
+		// is read as the mode's default ruleset. A given map and match number narrow the
+		// choice further, as in `HostsMatch`; when they are left out, any map and any
+		// match number will do.
 		public static bool Matches(IReadOnlyDictionary<string, SessionProperty> _properties,
-			GameModeType _mode, MatchRulesetType _ruleset, SwiftStartingTier? _tier = null)
+			GameModeType _mode, MatchRulesetType _ruleset, SwiftStartingTier? _tier = null,
+			string _map = null, int? _matchNo = null)
 		{
 			if (_properties == null) return false;
 			if (!TryGetInt(_properties, MODE_KEY, out int mode) || mode != (int)_mode) return false;
@@ -30,8 +36,20 @@
 				return false;
 
 			// The tier is compared only for Swift; for other rulesets a given tier is ignored.
-			if (_tier == null || _ruleset != MatchRulesetType.Swift) return true;
-			return TierOf(_properties) == _tier;
+			if (_tier != null && _ruleset == MatchRulesetType.Swift && TierOf(_properties) != _tier)
+				return false;
+
+			return HostsMatch(_properties, _map, _matchNo);
+		}
+
+		// True when the session is on the given map and hosts the given match number,
+		// whatever its mode and ruleset. A criterion that is not given is not compared.
+		public static bool HostsMatch(IReadOnlyDictionary<string, SessionProperty> _properties,
+			string _map, int? _matchNo = null)
+		{
+			// MatchNoOf reads null properties as match 1, so they are turned away here.
+			if (_properties == null) return false;
+			return IsOnMap(_properties, _map) && IsMatchNo(_properties, _matchNo);
 		}
 
 		// The loadout store scope a session is played under, from its mode, ruleset and
@@ -79,11 +97,26 @@
 			return _properties != null && TryGetString(_properties, MAP_KEY, out string map) ? map : null;
 		}
 
+		// Whether the session is on the given map; `null` or empty stands for any map.
+		// Registry keys are compared exactly, and a session without the map property
+		// is on none of them.
+		private static bool IsOnMap(IReadOnlyDictionary<string, SessionProperty> _properties, string _map)
+		{
+			return string.IsNullOrEmpty(_map) || MapOf(_properties) == _map;
+		}
+
 		// Which match of the region this session hosts, `1` when the key is absent
 		public static int MatchNoOf(IReadOnlyDictionary<string, SessionProperty> _properties)
 		{
-			// Values below 2, including 0 and negatives, read as match 1.
-			return _properties != null && TryGetInt(_properties, MATCH_NO_KEY, out int matchNo) && matchNo > 1 ? matchNo : 1;
+			return _properties != null && TryGetInt(_properties, MATCH_NO_KEY, out int matchNo) ? ReadMatchNo(matchNo) : FIRST_MATCH_NO;
+		}
+
+		// Whether the session hosts the given match number; `null` stands for any number.
+		// The given number is read by the same rule as the stored one, so asking for 0
+		// finds the sessions that read as match 1.
+		private static bool IsMatchNo(IReadOnlyDictionary<string, SessionProperty> _properties, int? _matchNo)
+		{
+			return _matchNo == null || MatchNoOf(_properties) == ReadMatchNo(_matchNo.Value);
 		}
 
 		private static bool TryGetInt(IReadOnlyDictionary<string, SessionProperty> _properties, string _key, out int _value)
@@ -98,6 +131,12 @@
 			return false;
 		}
 
+		// Values below 2, including 0 and negatives, read as match 1.
+		private static int ReadMatchNo(int _value)
+		{
+			return _value > FIRST_MATCH_NO ? _value : FIRST_MATCH_NO;
+		}
+
 		private static bool TryGetString(IReadOnlyDictionary<string, SessionProperty> _properties, string _key, out string _value)
 		{
 			_value = null;
